Turning and grooving tools can be exported to TopSolid with a corner radius the insert cannot have. A radius stored with a negative sign goes out negative. A groove insert whose radius is more than half its edge width goes out with two corners that do not fit on the edge, as happens with full-radius inserts and rounded catalogue values.

Publish the radius unsigned for the external and internal turning tools and all three grooving tools, and limit it to half the edge width for the grooving tools. If no positive width is stored, apply no limit. Radii that already fit must stay as they are.

The five classes that publish a corner radius all hand out `Tools.PartCut.CRadius` untouched. ExternalTurn and InternalTurn do it once, as `CornerRadius`, and each of the three grooving classes does it twice, as `CornerRadius1` and `CornerRadius2`. Whatever number sits in the tool record becomes the published length, with no check that it describes a corner the insert can actually have.

Two kinds of value go wrong. The first is a negative radius. The comment in ExternalTurn says outright that the value is passed on as is, without the absolute value that the milling classes apply through `_CornerRadius`. So the program already treats the sign as something to strip for milling tools, while turning tools let it through. A negative length makes no sense for a rounded corner, and I expect TopSolid either to refuse it or to build a wrong contour.

The second is particular to grooving. A groove insert has a corner at each end of one straight edge, and both corners get the same radius here. Together they take up twice the radius along the edge, so the radius can be at most half the width. A full-radius insert sits exactly on that limit, and that is where catalogue data tends to slip: the width is given precisely and the radius is rounded.

Take a groove insert with `CWidth` 3.175 and `CRadius` 1.6. Today both corner radii are published as 1.6, which needs 3.2 of edge where only 3.175 exists. The overshoot is tiny, yet no contour with two such arcs closes properly. With the limit in place, half the width is 1.5875, the smaller of the two numbers wins, and both properties publish 1.5875. That is the full-radius nose the record is meant to describe.

For the sign, take a turning insert stored with `CRadius` -0.4. ExternalTurn and InternalTurn publish -0.4 now and will publish 0.4. An ordinary groove insert with width 3 and radius 0.4 shows the other side: half the width is 1.5, the minimum is 0.4, and the result is the same 0.4 as before. Only values that cannot be right are meant to move.

I want the unsigned radius defined once for everything in the turning family, so it goes on `TurningTool` as a protected property, `_InsertCornerRadius`. The leading underscore follows the helpers the concrete classes already read, such as `_HandOfTool`. The existing `_CornerRadius` looks tempting, but the comment ties it to the milling classes, and it probably reads a different part of the tool record. Reusing it could quietly change which number a turning tool publishes, so I keep `PartCut.CRadius` as the source.

The limit belongs one level lower, on `GroovingTool`, as `_GrooveCornerRadius`. It starts from the unsigned value and then compares it with `PartCut.CWidth`. I do not want it on `TurningTool`, because the rule depends on two equal corners sharing one edge. A turning insert is bounded by its shape and size instead, and a round one is nearly all radius, so a half-width rule there would cut down perfectly good values.

The order of the two steps matters. If I took the minimum first, a stored -2 on an insert of width 3 would pass as the smaller number, and stripping the sign afterwards would give 2, which is over the limit of 1.5. Taking the absolute value first gives 2, then the minimum gives 1.5. Building the grooving property on top of the unsigned one fixes that order without each class having to remember it.

A record without a width needs care. If `CWidth` is 0, half of it is 0, and a blind minimum would flatten every radius to a sharp corner. That would replace a known value with an invented one. A negative width would be worse still, since it would bring back a negative radius. So when the width is zero or below, the unsigned radius goes out without any limit: width 0 with radius 0.2 still publishes 0.2. A missing width is a data problem of its own, and I do not try to repair it here.

An alternative is to reject such tools with an exception. I decide against it because the overshoot is usually a rounding artefact, and stopping an export over a few hundredths of a millimetre helps nobody. Another alternative is a tolerance, leaving small overshoots alone and only limiting large ones. That would keep exactly the case that hurts most, because a contour fails to close for a small overlap as well as for a large one.

At exactly half the width the two arcs meet and no flat remains between them. I let that value stand instead of shaving it slightly, since it is the true geometry of a full-radius insert and is already what a cleanly stored record publishes today. Whether the TopSolid functions for the grooves accept a flat of zero length still has to be checked in TopSolid itself. If they do not, that already affects exact records, independently of this work.

The published surface should stay the same. `CornerRadius`, `CornerRadius1` and `CornerRadius2` keep their names, their type and their publishing attribute, so whatever collects them finds the same entries in the same order. The two helpers are protected and carry no attribute, so they should not turn up as parameters of their own. The generator creates the tools through parameterless constructors, and the code that inserts the functions branches on types such as `GroovingTool`; neither is disturbed. Both helpers compute on read, so nothing touches the tool record during construction.

Some comments need to follow. The header says the abstract families add only constructors, and the summary of `TurningTool` says it adds nothing beyond one; both stop being true. The ExternalTurn remark about publishing the value as is becomes wrong as well. The ExternalGroove remark that both corner radii are always equal still holds, but it should name the limited value as the source. I write `System.Math` in full, because the two calls do not justify another using directive.

Tests should pin down the published numbers, not the helpers. For each grooving class I would check width 3.175 with radius 1.6, width 3 with radius 0.4, width 3 with radius -2 and width 0 with radius 0.2, expecting 1.5875, 0.4, 1.5 and 0.2 from both corner properties. For the two turning classes, -0.4 should give 0.4, 0.8 should stay 0.8, and a large radius beside a small `CWidth` should come through uncut, so that nobody later moves the grooving rule up to the shared base class.

@@ -1,7 +1,9 @@
 /*
  * Declares the turning, grooving and threading tool types exported to TopSolid. TurningTool groups
- * the abstract families ISOTurningTool, GroovingTool and ThreadingTool, which add only
- * constructors, and the seven concrete classes below them. Each concrete class returns a fixed
+ * the abstract families ISOTurningTool, GroovingTool and ThreadingTool and the seven concrete
+ * classes below them. TurningTool supplies the unsigned corner radius of the insert, and
+ * GroovingTool limits it to half the edge width; ISOTurningTool and ThreadingTool add only
+ * constructors. Each concrete class returns a fixed
  * StyleId and ToolType and names a function in the turnings namespace. Each publishes values read
  * mostly from Tools.PartCut, with hand from _HandOfTool and, for turning and threading, insert
  * shape from _CuttingEdgeShape. None overrides CalcOffsets, so all of them publish the base
@@ -14,13 +16,22 @@
     public partial class DataGenerator : IFDataGenerator
     {
         /// <summary>
-        /// Adds nothing beyond a protected constructor; ISOTurningTool, GroovingTool and
-        /// ThreadingTool derive from it.
+        /// Supplies the corner radius of the insert without its sign; ISOTurningTool, GroovingTool
+        /// and ThreadingTool derive from it.
         /// </summary>
         public abstract class TurningTool : TopSolidCAMTool
         {
             protected TurningTool() : base()
             {
+            }
+
+            /// <summary>
+            /// Absolute value of PartCut.CRadius. It is not limited by the size of the insert,
+            /// because that limit depends on the kind of insert.
+            /// </summary>
+            protected double _InsertCornerRadius
+            {
+                get { return System.Math.Abs(Tools.PartCut.CRadius); }
             }
         }
 
@@ -65,9 +76,9 @@
             [TopSolidPublishingRealLength]
             public double CornerRadius
             {
-                // PartCut.CRadius as is, without the absolute value the milling classes apply
-                // through _CornerRadius.
-                get { return Tools.PartCut.CRadius; }
+                // Absolute value of PartCut.CRadius, in line with the absolute value the milling
+                // classes apply through _CornerRadius.
+                get { return _InsertCornerRadius; }
             }
 
             [TopSolidPublishingText]
@@ -155,7 +166,7 @@
             [TopSolidPublishingRealLength]
             public double CornerRadius
             {
-                get { return Tools.PartCut.CRadius; }
+                get { return _InsertCornerRadius; }
             }
 
             [TopSolidPublishingText]
@@ -214,6 +225,29 @@
             protected GroovingTool() : base()
             {
             }
+
+            /// <summary>
+            /// Corner radius for both corners of the edge: the unsigned insert radius, limited to
+            /// half of PartCut.CWidth. A full-radius insert whose stored radius is rounded up
+            /// is therefore published with exactly half its width.
+            /// </summary>
+            protected double _GrooveCornerRadius
+            {
+                get
+                {
+                    double radius = _InsertCornerRadius;
+                    double width = Tools.PartCut.CWidth;
+
+                    // Without a positive width there is nothing to measure the radius against.
+                    if (width <= 0)
+                    {
+                        return radius;
+                    }
+
+                    // Two equal corners share the edge, so each can take at most half of it.
+                    return System.Math.Min(radius, width / 2);
+                }
+            }
         }
 
         /// <summary>
@@ -250,15 +284,15 @@
             [TopSolidPublishingRealLength]
             public double CornerRadius1
             {
-                // Both corner radii read PartCut.CRadius, so CornerRadius1 and CornerRadius2
-                // always publish the same number.
-                get { return Tools.PartCut.CRadius; }
+                // Both corner radii read _GrooveCornerRadius, so CornerRadius1 and CornerRadius2
+                // always publish the same number and fit on the edge together.
+                get { return _GrooveCornerRadius; }
             }
 
             [TopSolidPublishingRealLength]
             public double CornerRadius2
             {
-                get { return Tools.PartCut.CRadius; }
+                get { return _GrooveCornerRadius; }
             }
 
             [TopSolidPublishingRealLength]
@@ -335,13 +369,13 @@
             [TopSolidPublishingRealLength]
             public double CornerRadius1
             {
-                get { return Tools.PartCut.CRadius; }
+                get { return _GrooveCornerRadius; }
             }
 
             [TopSolidPublishingRealLength]
             public double CornerRadius2
             {
-                get { return Tools.PartCut.CRadius; }
+                get { return _GrooveCornerRadius; }
             }
 
             [TopSolidPublishingRealLength]
@@ -415,13 +449,13 @@
             [TopSolidPublishingRealLength]
             public double CornerRadius1
             {
-                get { return Tools.PartCut.CRadius; }
+                get { return _GrooveCornerRadius; }
             }
 
             [TopSolidPublishingRealLength]
             public double CornerRadius2
             {
-                get { return Tools.PartCut.CRadius; }
+                get { return _GrooveCornerRadius; }
             }
 
             [TopSolidPublishingRealLength]
